Searching for quote details approved on one particular day means entering the same date as both start and end of the approval range; filling only the start leaves the end open. Let users give a single approval day instead, and keep ordinary range searches working as they do now.

The approval date filter exists only as a pair, DateApproved_1 and DateApproved_2, and both are plain auto-properties. If a user sets just DateApproved_1 to 05-May-2024, DateApproved_2 stays null, so the criteria describe a range with no end and not that day. To get one day the date has to be typed twice, and a slip in the second field either trips the end-versus-start comparison or quietly widens the range.

I want one optional day, ApprovedOn, that stands for both ends. Search() takes no arguments, so its filters probably come from these properties; if the two getters return the day, the search should pick it up with no new criterion on the database side. That still has to be checked against the method body. The alternative is a setter on ApprovedOn that writes into the two range properties, but then the result depends on the order in which form values are assigned: an empty DateApproved_1 arriving later would wipe the day. Resolving it on read does not depend on order.

When both a day and a range are given, the day should win at both ends. Using it only to fill an empty end would turn a start of 01-May-2024 and a day of 05-May-2024 into a five-day range, which nobody asking for one day expects. With ApprovedOn at 05-May-2024, both properties give 05-May-2024 whatever was entered in them, and the GreaterThanOrEqual comparison holds because the ends are equal. With ApprovedOn null, a range of 01-May-2024 to 31-May-2024 reads back exactly as entered, and two empty ends still read as null. The entered range is kept underneath, so clearing the day brings it back.

The new property carries the same date format and data type as the range fields, so it should render alike; a search form still needs an input for it. Tests should pin down the day alone, the day over a conflicting range in either assignment order, a range alone, and nothing set. Whether a day with a time part matches the whole day depends on how the search treats its end value, just as it does when the same date is entered twice.

@@ -41,7 +41,17 @@
         [Display(Name = "DateApproved")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [DataType(DataType.Date)]
-        public System.DateTime? DateApproved_1{ get; set; }
+        public System.DateTime? DateApproved_1{
+            get { return ApprovedOn ?? _DateApproved_1; }
+            set { _DateApproved_1 = value; }
+        }
+        private System.DateTime? _DateApproved_1;
+
+        // Single approval day: when set, it stands for both ends of the DateApproved range
+        [Display(Name = "ApprovedOn")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DataType(DataType.Date)]
+        public System.DateTime? ApprovedOn{ get; set; }
 
         [Display(Name = "IsApprovalComplete")]
         public System.Boolean? IsApprovalComplete_1{ get; set; }
@@ -86,7 +96,11 @@
         [GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "DateApproved_1", ErrorMessage = "End value must be greater than or equal to start value")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [DataType(DataType.Date)]
-        public System.DateTime? DateApproved_2{ get; set; }
+        public System.DateTime? DateApproved_2{
+            get { return ApprovedOn ?? _DateApproved_2; }
+            set { _DateApproved_2 = value; }
+        }
+        private System.DateTime? _DateApproved_2;
 
         [Display(Name = "IsApprovalComplete")]
         public System.Boolean? IsApprovalComplete_2{ get; set; }
